The web-version banner picks its wording by comparing the label width with a fixed 450 px, and only at the moment a resize crosses that line. The result ignores the font actually in use, can differ at the same width depending on how the window got there, and never considers whether the text fits the banner's height.

The wording should depend only on the room available and the current font: two sentences on separate lines where each fits, otherwise one wrapped paragraph, otherwise just the first sentence with the full text available on hover. This should already hold before the first resize.

The banner has two wordings of the same message: a single paragraph in oneLineText and a version with a line break between the sentences in twoLineText. ChangeLabelTextIfNeeded decides between them by comparing the label's width now with its width at the previous resize, and it acts only when the pair straddles minimumTwoLineWidth, which is 450. Between crossings it leaves whatever text is there.

The first trouble is that the outcome depends on history. Take a label that is 500 px wide and shows the two-line text. Shrinking it to exactly 450 satisfies the first test, because 500 is greater than 450 and 450 is not greater than 450, so the single paragraph is set and lastTextWidth becomes 450. Growing it back to 500 then satisfies neither test: 450 is not less than 450. The label ends at 500 px with the paragraph, although it started at 500 px with two lines.

The second trouble is the number itself. Configure applies a font with a factor of 1.12f just before it seeds lastTextWidth, yet 450 takes no account of what that font does to the text. The two-line wording is only worth having when each sentence stays on its own line. If the first sentence, the longer one, is wider than the label, it wraps, and the forced break then leaves a ragged short line in the middle of the message. A fixed pixel count cannot tell these cases apart once the font or the display scaling differs.

The third trouble is height. Nothing in the method looks at it. In a narrow banner the paragraph wraps into more and more lines, and once they need more height than the cell has, the end of the message is cut off. Both existing wordings carry the same two sentences, so switching between them offers no way out.

I could repair the comparisons alone by dropping lastTextWidth and choosing by width against 450 every time. That cures the dependence on history and nothing else: the threshold would still be a guess about a font chosen elsewhere. Scaling 450 by the font factor is no better, since the real question is whether a particular sentence fits. Measuring the text answers that directly, so I replace the threshold rather than tune it.

The choice becomes an ordered list of preferences. Two lines win if the measured text, with its line break and no wrapping, fits the room in both directions. Failing that, the paragraph is used if its wrapped height fits. Failing that, only the first sentence is shown. This keeps the break as the favoured form in a wide banner, as it is today above the threshold, and it gives the narrow banner something complete to say instead of a truncated paragraph.

For the room I take the client size of textTableLayoutPanel less the label's padding, not the width of the label. The label may size itself to its own text, and a decision that changes the text should not feed on a number that the text can change. The panel is the cell the label lives in, so the same cell and the same font always give the same answer.

Some values make the difference plain. Suppose the room is 600 px wide and tall enough for everything, and the first sentence measures 560 px in the current font. Both the present code, having crossed the threshold upwards, and the new code show two lines. Now let a larger font make that sentence 640 px. The present code still sets the two-line text at 600, because only the label's width counts, and the sentence wraps before the forced break. The new code sees that 640 does not fit into 600 and sets the paragraph.

The 500, 450, 500 sequence also resolves. At the second 500 the same measurement is made as at the first, so whichever wording was right at the start comes back. There is no remembered width left to disagree with, and lastTextWidth can go together with minimumTwoLineWidth.

Dropping the second sentence loses information, so the short form needs a companion. I attach a tooltip to the label with the full text whenever the first sentence stands alone, and clear it when either full wording returns. The tooltip uses the two-line form, since a single line of that length would stretch far across the screen. Its display time is set to 30000 ms, because two long sentences take a while to read. It is created in the components container, which I now instantiate, so that it is probably released along with the control by the usual disposal.

Configure has to make the choice as well. At present it only records a width, so the text set during initialisation stays until some resize crosses the threshold. Calling the same method right after the font is applied means that the measurement uses the real font, and the first display is right for the size the control has by then. If the host later gives it another size, the resize handler chooses again.

One edge case is a cell with no room, for instance while the window is minimised. A proposed width of zero or less is not a sensible question for TextRenderer, so I leave the current text alone in that case and let the next real size decide. I also return early when the chosen text is already in place, so that dragging a border does not keep resetting the tooltip. The initial text is the full paragraph with no tooltip, which agrees with that shortcut.

The three wordings share their sentences, so I keep each sentence once and build the wordings from the pair. The full texts come out character for character as they are now, with a space in the paragraph and Environment.NewLine in the two-line form, which therefore stays static readonly. The comments that speak of 450 px and of crossings become false and have to be rewritten. The constructor keeps its signature, and NotificationsFactory, which passes the metrics sender, font applier, account core and browser, needs no change.

A test should pin that a given size yields the same wording whichever sizes came before, including the return trip through 450. It should also use a cell too low for the wrapped paragraph and check for the first sentence with the full text in the tooltip, then enlarge the cell and check that the tooltip is empty. Expected widths are best derived from TextRenderer with the label's font, not written as pixel counts. It is still worth checking that the label draws through the same text renderer, because compatible text rendering could differ by a few pixels near a boundary.

@@ -2,8 +2,10 @@
  * Shows a dismissible blue banner announcing batch sending of reports in the web version, with a
  * button that opens an address built from the first active account's server name. The base class
  * receives the metrics sender and event label. Configure runs after InitializeComponent to set
- * fonts, images and the address. On every resize the label switches between a single-paragraph
- * text and a two-line text when its width crosses 450 px, and the background is repainted.
+ * fonts, images, the label text and the address. The label shows its two sentences on separate
+ * lines, as one wrapped paragraph, or only the first of them with the full text in a tooltip,
+ * whichever comes first in this order and fits the measured room. The choice is made in Configure
+ * and again on every resize, after which the background is repainted.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,9 @@
         private void Configure([NotNull] IModernFontApplier modernFontApplier, [NotNull] IAccountCore accountCore)
         {
             modernFontApplier.ApplyRegularTo(textTableLayoutPanel, 1.12f);
-            // Seeded after the font is applied, so the first resize compares against the label's
-            // real width.
-            lastTextWidth = mainTextLabel.Width;
+            // Called after the font is applied, so the text is measured with the font it is drawn
+            // with.
+            ChangeLabelTextIfNeeded();
             kewebUrl = "https://" + (((IServerAccount)accountCore.GetActiveAccounts()
                                                                   .FirstOrDefault())
                                                                  ?.ServerName ?? "server.example") + "/home/index#/fns/";
@@ -98,18 +100,71 @@
         }
 
         /// <summary>
-        /// Text changes only when the width crosses the threshold between two resizes. From 500 to
-        /// 420 px the first test holds and the single-paragraph text is set. From 400 to 460 px the
-        /// second test holds and the two-line text is set. From 500 to 480 px neither holds and the
-        /// text stays as it is.
+        /// Puts the most suitable wording for the current room into the label. The choice depends
+        /// only on the current size and font, never on the previous size, so returning to a size
+        /// always brings back the text that was shown at it.
         /// </summary>
         private void ChangeLabelTextIfNeeded()
         {
-            if(lastTextWidth > minimumTwoLineWidth && mainTextLabel.Width <= minimumTwoLineWidth)
-                mainTextLabel.Text = oneLineText;
-            if(lastTextWidth < minimumTwoLineWidth && mainTextLabel.Width >= minimumTwoLineWidth)
-                mainTextLabel.Text = twoLineText;
-            lastTextWidth = mainTextLabel.Width;
+            var room = GetTextRoom();
+            // There is nothing to fit the text into, for example while the window is minimized. The
+            // next resize to a real size makes the choice.
+            if(room.Width <= 0 || room.Height <= 0)
+                return;
+
+            var text = ChooseMainText(room);
+            if(mainTextLabel.Text == text)
+                return;
+
+            mainTextLabel.Text = text;
+            // The tooltip is needed only when a part of the message is left out of the label.
+            mainTextToolTip.SetToolTip(mainTextLabel, text == shortText ? twoLineText : null);
+        }
+
+        /// <summary>
+        /// Space for the text itself, without the label's padding. The cell is measured and not the
+        /// label, because the label's size can depend on the text that is being chosen.
+        /// </summary>
+        private Size GetTextRoom()
+        {
+            var cellSize = textTableLayoutPanel.ClientSize;
+            var padding = mainTextLabel.Padding;
+            return new Size(cellSize.Width - padding.Horizontal, cellSize.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Tries the wordings in order of preference. The short text is the last resort and is
+        /// returned without measuring.
+        /// </summary>
+        [NotNull]
+        private string ChooseMainText(Size room)
+        {
+            if(FitsWithoutWrapping(twoLineText, room))
+                return twoLineText;
+            if(FitsWrapped(oneLineText, room))
+                return oneLineText;
+            return shortText;
+        }
+
+        /// <summary>
+        /// True when the text needs no line breaks besides its own.
+        /// </summary>
+        private bool FitsWithoutWrapping([NotNull] string text, Size room)
+        {
+            var textSize = TextRenderer.MeasureText(text, mainTextLabel.Font);
+            return textSize.Width <= room.Width && textSize.Height <= room.Height;
+        }
+
+        /// <summary>
+        /// True when the text, wrapped by words to the width of the room, is not too tall for it.
+        /// </summary>
+        private bool FitsWrapped([NotNull] string text, Size room)
+        {
+            var textSize = TextRenderer.MeasureText(text,
+                                                    mainTextLabel.Font,
+                                                    new Size(room.Width, int.MaxValue),
+                                                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return textSize.Height <= room.Height;
         }
 
         private void goToWebButton_MouseEnter(object sender, EventArgs e)
@@ -138,7 +193,8 @@
 
         /// <summary>
         /// Same four-column layout as the archive banner but with a 139 px button column and a 32
-        /// px close column. The label starts with oneLineText.
+        /// px close column. The label starts with oneLineText and an empty tooltip, and Configure
+        /// then replaces the text if another wording suits the room better.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +203,8 @@
             closeButtonPictureBox = new PictureBox();
             textTableLayoutPanel = new TableLayoutPanel();
             mainTextLabel = new Label();
+            components = new System.ComponentModel.Container();
+            mainTextToolTip = new ToolTip(components);
             mainImageUserControl = new CenterImageUserControl();
             goToWebButton = new PictureBox();
             mainTableLayoutPanel.SuspendLayout();
@@ -221,6 +279,10 @@
             mainTextLabel.TabIndex = 1;
             mainTextLabel.Text = oneLineText;
             // 
+            // mainTextToolTip
+            // 
+            mainTextToolTip.AutoPopDelay = 30000;
+            // 
             // mainImageUserControl
             // 
             mainImageUserControl.Dock = DockStyle.Fill;
@@ -269,24 +331,28 @@
         private readonly IBrowser browser;
         private readonly Color blueBackColor = Color.FromArgb(34, 145, 255);
         private const int borderRadius = 16;
-        /// <summary>
-        /// Label width seen at the previous resize, which ChangeLabelTextIfNeeded compares with the
-        /// current width.
-        /// </summary>
-        private int lastTextWidth;
         private string kewebUrl;
-        private const string oneLineText = "В веб-версии Экстерна теперь можно загружать и отправлять отчеты ФНС и Росстат пачками. Это быстрее, а проверки работают между разными видами отчетов";
-        /// <summary>
-        /// This is static readonly rather than const because Environment.NewLine is not a
-        /// compile-time constant.
-        /// </summary>
-        private static readonly string twoLineText = "В веб-версии Экстерна теперь можно загружать и отправлять отчеты ФНС и Росстат пачками." + Environment.NewLine + "Это быстрее, а проверки работают между разными видами отчетов";
-        private const int minimumTwoLineWidth = 450;
+        private const string mainSentence = "В веб-версии Экстерна теперь можно загружать и отправлять отчеты ФНС и Росстат пачками.";
+        private const string detailsSentence = "Это быстрее, а проверки работают между разными видами отчетов";
+        /// <summary>
+        /// Both sentences as one paragraph, for a label where they have to wrap.
+        /// </summary>
+        private const string oneLineText = mainSentence + " " + detailsSentence;
+        /// <summary>
+        /// Each sentence on its own line. Also serves as the tooltip for shortText. This is static
+        /// readonly rather than const because Environment.NewLine is not a compile-time constant.
+        /// </summary>
+        private static readonly string twoLineText = mainSentence + Environment.NewLine + detailsSentence;
+        /// <summary>
+        /// Shown when the whole message is too tall for the banner.
+        /// </summary>
+        private const string shortText = mainSentence;
         private IContainer components;
         private TableLayoutPanel mainTableLayoutPanel;
         private PictureBox closeButtonPictureBox;
         private TableLayoutPanel textTableLayoutPanel;
         private Label mainTextLabel;
+        private ToolTip mainTextToolTip;
         private CenterImageUserControl mainImageUserControl;
         private PictureBox goToWebButton;
     }
